A family member record holds a birth date and several nominee flags, but it cannot say how old the member is on a given day, or whether a nominee is still a minor. Anyone who needs that must work it out from the raw date, and birthdays and missing dates are easy to get wrong. The record should give the member's age in completed years on any chosen day, and say whether the member is a nominee of any kind and whether that nominee is under eighteen on that day. An unknown birth date must come back as unknown, never as an adult or a child. Asking must not mark the record as changed.

The record keeps the birth date as a nullable value, and EfmDateofBirth does nothing more than hand that value back or store a new one and flag the record if it differs. The nominee flags work the same way: each is a separate boolean with its own property. So the facts needed to spot a minor nominee are all here, but nothing combines them. A caller has to subtract dates, allow for a null date and remember every flag that counts as a nomination.

The date arithmetic is the part most likely to go wrong. Take a member born on 15 June 2008 who is a nominee. Today the record can only return that date and the flag, and a caller who subtracts years gets 18 for any day in 2026. With the new method, 14 June 2026 gives 17 and 15 June 2026 gives 18. The minor question for those two days therefore answers true and then false, which is the boundary that matters.

I compute the age by subtracting the years and taking one off when the month and day of the birthday have not yet come round. Dividing a span of days by an average year length would be shorter, but it drifts around the birthday itself. Adding whole years to the birth date with AddYears is the other obvious route, but it moves 29 February to 28 February in a common year. I prefer the month and day comparison, under which someone born on 29 February 2004 is still 17 on 28 February 2022 and becomes 18 on 1 March. That is a deliberate choice, so the comment on the method states it.

The day is a parameter and is not read from the clock. A payroll program often has to ask about a period end or some other past date, and a method that always used today would be wrong there. It also keeps the result repeatable for a test. Only the date part counts: the guard compares the Date of both values, and the later arithmetic uses year, month and day alone. A birth value of 10:30 in the morning, asked about at midnight on that same day, therefore gives 0 and not unknown.

Missing data needs an explicit answer. The record treats null as a legitimate birth date, and the code that fills it from a form casts the incoming value to a nullable DateTime, so a record without a date is probably an ordinary case. The age is then null. A birth date later than the day asked about also gives null, since a negative age means nothing and a zero would look like a real answer for a newborn.

For the nominee question I put the four nominee flags together in one read-only property: gratuity, pf, lic and pension. EfmNonfamilypensionmember sits beside them, but it is named as a membership and not as a nomination, so I leave it out and say so in the comment. The pf share does not take part either. A share above zero without the flag is inconsistent data, and this query should not quietly turn it into a nomination.

The minor query then has three outcomes. A member with no nominee flag gives false whatever the birth date, because there is no nomination to worry about. A nominee with a usable birth date gives true below eighteen and false from eighteen on. A nominee whose age cannot be worked out gives null, so a caller can ask for the date. Returning a plain boolean would force me to fold that last case into one of the other two, and either choice would mislead somebody.

None of this needs new stored state. The answers come from fields that already exist, so there is nothing to keep in step when a setter runs, and no extra value that would have to be saved. The only new class-level item is a private constant for the age of eighteen. The queries assign no field, so m_isChanged and m_isDeleted are left as they were. The new members are virtual, like the properties around them. I also extend the comment at the top, so that a reader knows these answers are computed.

Existing callers keep what they have, since no current property, setter or default is altered. The one thing to check is whether any grid builds its columns automatically from the public properties of this class, because the new nominee property would then probably appear as an extra column. A record marked as deleted still answers from its flags and date. MarkAsDeleted does not clear those, and a caller can test IsDeleted separately.

Tests should pin the day before, the day of and the day after an eighteenth birthday, along with the 29 February case in a common year. They should cover a null birth date and a future one, both for the age and for a nominee. Each of the four flags should make the member a nominee on its own, while the non-family flag alone should not. Finally, a fresh instance should still report IsChanged as false after all three queries have been called.

@@ -4,6 +4,8 @@
  * stored one into m_isChanged, so IsChanged reports any real edit since construction.
  * MarkAsDeleted sets both IsDeleted and IsChanged. Nothing shown resets either flag, so code that
  * persists the record must treat both as one-way.
+ * GetAgeOn, IsNominee and IsMinorNomineeOn are worked out from the stored fields on every call;
+ * they store nothing and leave both flags alone.
  */
 using System;
 
@@ -13,6 +15,11 @@
 	public class TblEmployeefamilymembers
 	{
 		#region Member Variables
+
+		/// <summary>
+		/// Age in completed years from which a member no longer counts as a minor.
+		/// </summary>
+		private const int AgeOfMajority = 18;
 		
 		/// <summary>
 		/// Written only by the setters and MarkAsDeleted; the constructor's direct field
@@ -138,6 +145,26 @@
 		}
 
 		/// <summary>
+		/// Completed years on the given day; the time of day is ignored. Null when the birth date
+		/// is unknown or lies after that day. Someone born on 29 February turns a year older on
+		/// 1 March in a common year.
+		/// </summary>
+		public virtual int? GetAgeOn(DateTime day)
+		{
+			if (!m_efm_dateofbirth.HasValue || m_efm_dateofbirth.Value.Date > day.Date)
+			{
+				return null;
+			}
+			DateTime birth = m_efm_dateofbirth.Value;
+			int age = day.Year - birth.Year;
+			if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+			{
+				age--;
+			}
+			return age;
+		}
+
+		/// <summary>
 		/// EfmAddress.
 		/// </summary>
 		public virtual string EfmAddress
@@ -285,6 +312,19 @@
 			set { m_isChanged |= ( m_efm_nonfamilypensionmember != value ); m_efm_nonfamilypensionmember=value; }
 		}
 
+		/// <summary>
+		/// True when at least one of the four nominee flags is set. EfmNonfamilypensionmember is
+		/// not a nomination and does not count, nor does a share without EfmPfnominee.
+		/// </summary>
+		public virtual bool IsNominee
+		{
+			get
+			{
+				return m_efm_gratuitynominee || m_efm_pfnominee
+					|| m_efm_licnominee || m_efm_pensionnominee;
+			}
+		}
+
 
 		/// <summary>
 		/// Read-only; it becomes true on the first setter call with a different value or on
@@ -320,5 +360,24 @@
 			m_isDeleted = true;
 			m_isChanged = true;
 		}
+
+		/// <summary>
+		/// Whether the member is a nominee who is still a minor on the given day. False for anyone
+		/// who is not a nominee; null for a nominee whose age on that day cannot be worked out, so
+		/// the caller can ask for the birth date.
+		/// </summary>
+		public virtual bool? IsMinorNomineeOn(DateTime day)
+		{
+			if (!IsNominee)
+			{
+				return false;
+			}
+			int? age = GetAgeOn(day);
+			if (!age.HasValue)
+			{
+				return null;
+			}
+			return age.Value < AgeOfMajority;
+		}
 	}
 }
